The role-creation screen takes its localised texts once, when it wakes. If the string source starts returning other texts while the screen exists, for example after a language switch, the labels keep the old wording until the screen is rebuilt. Other code should be able to ask the screen to show the current strings again. A role name the player has already entered must survive that.

Awake calls InitView, and the class comment says outright that filling the labels happens once. Each label therefore holds whatever StringManager returned at that moment. If GetString later gives a different text for the same key, the screen has no way to pick it up short of being created again. Whether the game already switches language while this screen is open still has to be checked, but the screen should at least offer a way to follow such a switch.

The smallest fix is a public RefreshText that runs InitView again, so the keys stay in one place and the first fill and later fills cannot drift apart. I considered repeating the fill every time the object is enabled, but that would rewrite labels at moments nobody asked for and could change what existing screens show. An explicit call leaves Awake as it is, and nothing happens differently until somebody uses the new method.

Running the fill a second time is not harmless for one label. mCreateRoleNameLabel gets the text for ui_name_input_name, which is probably the hint inside the name field, and the same label probably displays what the player types or a randomly picked name. The present assignment is unconditional, so a repeat would wipe that. I remember the hint last written in mNameHint and write a new one only if none has been written yet or the label still shows exactly that hint. I read the value back from the label after assigning it instead of keeping tempString, so the later comparison is against what the label really holds, even if it normalises the text.

Suppose the hint is "Enter name" at first and "Nom" after a switch. On the first fill mNameHint is null, so the label becomes "Enter name", as it does today. If the label is untouched, a refresh finds "Enter name" equal to mNameHint and shows "Nom". If the player has entered "Aria", simply repeating the present assignment would turn it into "Nom"; with the condition, "Aria" differs from the remembered hint and stays. A player who types the hint text itself is indistinguishable from an untouched field and gets the new hint, which I accept. A label that has been emptied also differs from the hint, so it stays empty.

RefreshText may be called before Awake has run on an inactive object; the later Awake then just fills the labels again under the same rule. The class comment has to change because "once" stops being true. The input component may keep its own copy of the hint and restore the old one when the field is cleared, which needs checking in the scene. A test should pin down three things: the hint after Awake, the new hint after a refresh on an untouched field, and an entered name that is still there after a refresh while the neighbouring labels change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fills the role-creation screen's button, title and confirm-dialog labels with localised strings
-/// from StringManager. This is done once, in Awake.
+/// from StringManager. This is done in Awake, and again on each call to RefreshText, which keeps
+/// a role name that has already been entered.
 /// </summary>
 public class UICreateRoleViewManager : MonoBehaviour
 {
@@ -27,6 +28,22 @@
     /// The text is set in Awake, so the labels already hold their strings before any Start runs.
     /// </summary>
     void Awake()
+    {
+        InitView();
+    }
+
+    /// <summary>
+    /// The hint last written to mCreateRoleNameLabel, or null while none has been written.
+    /// It tells the hint apart from a name that has been entered since.
+    /// </summary>
+    private string mNameHint = null;
+
+    /// <summary>
+    /// Reads all strings from StringManager again and shows them. Call this when the strings
+    /// have changed while the screen exists, for example after a language switch.
+    /// An entered role name is left as it is.
+    /// </summary>
+    public void RefreshText()
     {
         InitView();
     }
@@ -101,7 +118,14 @@
         if (null != mCreateRoleNameLabel)
         {
             string tempString = StringManager.Sington().GetString("ui_name_input_name");
-            mCreateRoleNameLabel.text = tempString;
+
+            // Only replace our own hint, never a name that has been entered
+            if (null == mNameHint || mCreateRoleNameLabel.text == mNameHint)
+            {
+                mCreateRoleNameLabel.text = tempString;
+                // Read it back, so that the next comparison uses what the label really holds
+                mNameHint = mCreateRoleNameLabel.text;
+            }
         }
 
         if (null != mCreateRoleRandLabel)
